Items can only be looked up by their numeric ID, so code that starts from the name a player sees, such as a debug command or a dialogue trigger, has no way to reach the item's record. A lookup by the name shown in the current language is wanted.

GetItemData takes an item ID, checks Initializer.language against "Japanese", and copies the matching entry from itemSetting or itemSetting_Overseas into a new ItemSettingBase. It is the only lookup the class offers into the tables. Anything that knows an item only by its displayed name has to search the public dictionaries itself and repeat the language test. It would also have to know that the English branch takes its image fields from itemSetting. That is the gap: the file already knows which name belongs to which ID in each language, but it gives callers no way to use that.

I want a name lookup that searches the table for the current language and then hands the found key to GetItemData. That way the result is built exactly as an ID lookup would build it: a detached copy with the same field-copying rules, including the image names taken from itemSetting. I considered keeping a second dictionary from name to ID for each language. It would need to be kept in step with two public, mutable tables, so a plain scan of nineteen entries is simpler and always current. I also considered putting the language choice into a shared helper for both methods. That would change GetItemData's body for no gain here, so the new method repeats the same exact test.

For a name that matches nothing, the method returns null rather than throwing. Callers may try arbitrary text, which is not a programming error the way a bad ID is. The match uses string equality, so it is ordinal and case-sensitive, and a null argument matches nothing because no entry has a null itemName. Names are unique within each table, so the order of enumeration does not matter. The header comment should mention the reverse lookup.

For example, with English in use, "Screwdriver" gives a record with itemNumber 8, itemImage "Item_8" and itemGetImage "ItemGet_8", while "screwdriver" gives null. With Japanese in use, "ドライバー" gives the same itemNumber 8 and "Screwdriver" gives null. Today none of these calls is possible. A test should pin down these cases and the null result for a name that is not in the table.

@@ -6,6 +6,8 @@
  * isSynthesis is false, and both combination numbers are -1. For any given key, only itemName
  * differs between the two tables. GetItemData reads Initializer.language, picks a table, and
  * copies one entry field by field into a new ItemSettingBase, so callers get a detached copy.
+ * FindItemDataByName does the reverse lookup from the name shown in the current language and
+ * returns the same kind of copy, or null when no item has that name.
  */
 using System;
 using System.Collections.Generic;
@@ -541,4 +543,19 @@
 		return _itemData;
 	}
 
+	/// <summary>
+	/// Returns the record of the item whose itemName in the current language equals itemName
+	/// exactly (ordinal, case-sensitive), built by GetItemData, or null when no item matches.
+	/// </summary>
+	public ItemSettingBase FindItemDataByName(string itemName){
+		// The same language test as GetItemData decides which table's names are searched.
+		var _table = (Initializer.language == "Japanese") ? itemSetting : itemSetting_Overseas;
+		foreach (var _entry in _table) {
+			if (_entry.Value.itemName == itemName) {
+				return GetItemData(_entry.Key);
+			}
+		}
+		return null;
+	}
+
 }
